A variable configuration refresh scope only remembers that resources or secrets need refreshing, not which variables asked for it. Once nested scopes are merged outward, the owner of the outermost scope runs a refresh and cannot say what caused it. Let code that requests a resource or secret refresh optionally give the variable's name, including when a resource refresh is deferred through the coordinator. The scope that ends up acting should be able to read the distinct names behind each kind of refresh. Requests without a name must keep working, and resource requests ignored during initial sync should leave no name behind.

A scope records its requests in two booleans, RefreshResources and RefreshSecrets. RequireSecretRefresh sets the second one, and TryRequireResourceRefresh sets the first one unless the scope is in initial sync. Neither method takes an argument, so the identity of the variable is lost at the moment of the request. Whoever later reads the flags learns that some work is due and nothing more.

Merging makes this worse. TryMerge receives two booleans from the inner scope and folds them into the outer one, after which the inner scope marks itself IsNested and leaves the work to that outer scope. The scope that acts is therefore often not the scope where the request was made, and it has no way back to the cause. A single unexpected resource request deep in a nested read is hard to trace from there.

The callers probably know the name already. VariablesConfigurationScript asks for both kinds of refresh through Current, and VariableService calls TryDeferResourceRefresh on the coordinator. Both places deal with variables, so a name is probably at hand there, though that still has to be checked when they start passing one. What is missing is a place to put it, and that place belongs in the scope next to the flags.

I want the name to be an optional parameter that defaults to null on TryDeferResourceRefresh, RequireResourceRefresh, RequireSecretRefresh and TryRequireResourceRefresh. The existing calls without arguments keep compiling and keep setting exactly the flags they set now. Separate methods for named requests would duplicate the walk over Previous and the check on _disposed. A required parameter would force every caller to change at once, which this feature does not justify.

The scope keeps two sets, one for resource requests and one for secret requests, because the two flags are independent and a reader wants the cause of each. One shared set would blur whether a name stands for a secret or a resource refresh. I considered replacing the booleans by the sets and deriving the flags from their counts. That fails for a request without a name, which must still set its flag while adding nothing to a set.

PowerShell variable names are case-insensitive, so the sets compare with StringComparer.OrdinalIgnoreCase. If one request says DbHost and a later one says dbhost, the scope holds one entry, in the spelling that arrived first. I choose SortedSet over HashSet because the order it reports then does not depend on which request came first. That makes the result easy to compare in a test and stable for anyone who prints it.

Take an outer scope and an inner scope, neither in initial sync, where the inner one gets a resource request for DbHost and is then disposed. Under the present lines the outer scope ends with RefreshResources true, the inner one has IsNested true, and DbHost appears nowhere. Under the new lines both flags have the same values, and ResourceRefreshVariables on the outer scope contains the single name DbHost. SecretRefreshVariables stays empty, because no secret request was made.

Initial sync needs care. TryRequireResourceRefresh accepts a request in such a scope and returns true, but it does not set RefreshResources. The name has to follow the flag, so it is added inside the same condition. Otherwise a scope could list resource variables while its RefreshResources is false, and a reader would not know which of the two to believe.

The same rule applies in TryMerge. Suppose the outer scope is in initial sync, and an inner scope that is not in initial sync gets a resource request for DbHost and a secret request for ApiKey. Today the outer scope ends with RefreshResources false and RefreshSecrets true. With the change those values are the same, ResourceRefreshVariables on the outer scope is empty, and SecretRefreshVariables contains ApiKey. The secret names merge without a condition, because the secret flag does too.

Locking follows what is there. The comment on _sync says that it guards _disposed and the flags so that a request cannot land after Dispose has read them, and the sets need that same guard. Every addition therefore happens inside the existing lock blocks, and the comment now mentions the sets as well. The two new properties take the lock and return a copy, since a request from another flow could otherwise change a set while a reader enumerates it.

For the merge I pass the two properties as arguments to TryMerge. C# evaluates arguments before the call, so this scope's lock is taken and released for each copy before the outer scope's lock is taken. The two locks are never held together, which rules out a deadlock between two scopes. The scope is already disposed at this point and TryRequireResourceRefresh, RequireSecretRefresh and TryMerge all reject a disposed scope, so the names cannot change between the copies. If an outer scope rejects the merge, the loop makes fresh copies for the next one, which costs little for sets of this kind.

The lists are informative and not a complete work list. A request without a name sets only the flag, so RefreshResources can be true while ResourceRefreshVariables is empty, or while it misses one of several causes. A caller that refreshed only the listed variables would skip work. The documentation on the properties says this plainly, and the flags remain the only signal for whether to act. An empty string counts as no name, because an empty entry would tell the reader nothing.

Only names are stored, never values. That matters on the secret side, because a list of causes is something that people will want to write to a log. The names live as long as the scope object does, and the coordinator gains no state of its own. It only hands the name on to the scope that accepts the deferred request. An ended scope keeps its own names readable, which helps when no outer scope accepts the merge and its owner has to act itself.

Tests should pin down the two nested cases above, including that an outer scope in initial sync takes the secret name and drops the resource name. They should also check that DbHost and dbhost give one entry, and that a request without a name sets the flag and leaves the list empty. Another case is TryDeferResourceRefresh with a name when the innermost scope has ended but an outer one is open, where the name must land on the outer scope. Finally, a list that was read before a later request must not change when that request arrives.

@@ -2,13 +2,14 @@
  * Tracks refreshes requested during variable configuration reads and serialises variable
  * mutations. BeginScope pushes a scope onto a per-async-flow chain held in an AsyncLocal, and each
  * new scope links to the one active when it started. Code running inside a scope flags that
- * resources or secrets need refreshing. Disposing a scope restores its predecessor and merges its
- * flags into the nearest outer scope still open, marking itself nested so only the outermost scope
- * acts. A separate one-slot semaphore guards variable mutations and is released through a
- * disposable handle.
+ * resources or secrets need refreshing and can name the variable behind the request. Disposing a
+ * scope restores its predecessor and merges its flags and names into the nearest outer scope still
+ * open, marking itself nested so only the outermost scope acts. A separate one-slot semaphore
+ * guards variable mutations and is released through a disposable handle.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -45,12 +46,13 @@
     /// Walks from the innermost scope outward and stops at the first one not yet disposed. It
     /// returns false only when every scope in the chain has ended or there is none. A scope in
     /// initial sync still returns true, so the walk stops there without a flag being set.
-    /// </summary>
-    internal bool TryDeferResourceRefresh()
+    /// When a variable name is given, the scope that sets the flag records it.
+    /// </summary>
+    internal bool TryDeferResourceRefresh(string? variableName = null)
     {
         for (var scope = _currentScope.Value; scope != null; scope = scope.Previous)
         {
-            if (scope.TryRequireResourceRefresh())
+            if (scope.TryRequireResourceRefresh(variableName))
             {
                 return true;
             }
@@ -71,10 +73,16 @@
         private readonly VariableRefreshCoordinator _coordinator;
         private readonly bool _initialSync;
         /// <summary>
-        /// Guards _disposed and the two flags so a request cannot land on a scope after Dispose has
-        /// read them.
+        /// Guards _disposed, the two flags and the two name sets so a request cannot land on a scope
+        /// after Dispose has read them.
         /// </summary>
         private readonly object _sync = new();
+        /// <summary>
+        /// PowerShell variable names are case-insensitive, so names that differ only in case count
+        /// as one. Sorting keeps the reported order independent of the order of the requests.
+        /// </summary>
+        private readonly SortedSet<string> _resourceVariables = new(StringComparer.OrdinalIgnoreCase);
+        private readonly SortedSet<string> _secretVariables = new(StringComparer.OrdinalIgnoreCase);
         private bool _disposed;
 
         public VariableRefreshScope(VariableRefreshCoordinator coordinator, bool initialSync, VariableRefreshScope? previous)
@@ -92,16 +100,33 @@
         public bool IsNested { get; private set; }
         public bool RefreshResources { get; private set; }
         public bool RefreshSecrets { get; private set; }
-
-        public void RequireResourceRefresh()
-        {
-            if (!TryRequireResourceRefresh())
+        /// <summary>
+        /// Names given with the requests that set RefreshResources, on this scope or on an inner
+        /// scope merged into it. A request without a name sets only the flag, so the list can be
+        /// empty or incomplete while RefreshResources is true.
+        /// </summary>
+        public IReadOnlyList<string> ResourceRefreshVariables => CopyNames(_resourceVariables);
+        /// <summary>
+        /// Names given with the requests that set RefreshSecrets. Like the resource names, they can
+        /// be incomplete, so RefreshSecrets alone decides whether a refresh is due.
+        /// </summary>
+        public IReadOnlyList<string> SecretRefreshVariables => CopyNames(_secretVariables);
+
+        /// <summary>
+        /// Requests a resource refresh, optionally naming the variable that needs it.
+        /// </summary>
+        public void RequireResourceRefresh(string? variableName = null)
+        {
+            if (!TryRequireResourceRefresh(variableName))
             {
                 throw new InvalidOperationException("The variable configuration refresh has ended.");
             }
         }
 
-        public void RequireSecretRefresh()
+        /// <summary>
+        /// Requests a secret refresh, optionally naming the variable that needs it.
+        /// </summary>
+        public void RequireSecretRefresh(string? variableName = null)
         {
             lock (_sync)
             {
@@ -111,6 +136,7 @@
                 }
 
                 RefreshSecrets = true;
+                AddName(_secretVariables, variableName);
             }
         }
 
@@ -138,7 +164,13 @@
             // IsNested stays false and this scope's owner must act on its own flags.
             for (var scope = Previous; scope != null; scope = scope.Previous)
             {
-                if (scope.TryMerge(refreshResources, refreshSecrets))
+                // Each name list is copied under this scope's lock, which is released before TryMerge
+                // takes the outer one. No request can change the names once _disposed is set.
+                if (scope.TryMerge(
+                    refreshResources,
+                    refreshSecrets,
+                    ResourceRefreshVariables,
+                    SecretRefreshVariables))
                 {
                     IsNested = true;
                     break;
@@ -149,7 +181,7 @@
             _coordinator._currentScope.Value = Previous;
         }
 
-        internal bool TryRequireResourceRefresh()
+        internal bool TryRequireResourceRefresh(string? variableName = null)
         {
             lock (_sync)
             {
@@ -158,17 +190,44 @@
                     return false;
                 }
 
-                // During initial sync the request is accepted but no resource refresh is recorded.
+                // During initial sync the request is accepted but neither a resource refresh nor the
+                // variable name is recorded.
                 if (!_initialSync)
                 {
                     RefreshResources = true;
+                    AddName(_resourceVariables, variableName);
                 }
 
                 return true;
             }
         }
 
-        private bool TryMerge(bool refreshResources, bool refreshSecrets)
+        /// <summary>
+        /// Must be called with _sync held. A missing or empty name leaves the set unchanged.
+        /// </summary>
+        private static void AddName(SortedSet<string> names, string? variableName)
+        {
+            if (!string.IsNullOrEmpty(variableName))
+            {
+                names.Add(variableName);
+            }
+        }
+
+        private IReadOnlyList<string> CopyNames(SortedSet<string> names)
+        {
+            // Another flow can still add a name while the caller enumerates the result, so the set
+            // itself is never handed out.
+            lock (_sync)
+            {
+                return new List<string>(names);
+            }
+        }
+
+        private bool TryMerge(
+            bool refreshResources,
+            bool refreshSecrets,
+            IReadOnlyList<string> resourceVariables,
+            IReadOnlyList<string> secretVariables)
         {
             lock (_sync)
             {
@@ -177,14 +236,16 @@
                     return false;
                 }
 
-                // An outer scope in initial sync drops a merged resource request but still takes
-                // secret requests.
+                // An outer scope in initial sync drops a merged resource request and its names but
+                // still takes secret requests.
                 if (refreshResources && !_initialSync)
                 {
                     RefreshResources = true;
+                    _resourceVariables.UnionWith(resourceVariables);
                 }
 
                 RefreshSecrets |= refreshSecrets;
+                _secretVariables.UnionWith(secretVariables);
                 return true;
             }
         }
